A world fill that is cancelled, or that stops because one row failed, throws away everything it had sampled. The only way on is to start the fill again from zero, although most rows may already be correct, and sampling a world is slow. A caller should be able to continue a stopped fill of the same grid, sampling only the unfinished rows, with progress counting on from where it stood. The caller should also be able to ask whether that is possible. A continued fill keeps the radius it began with, so radius changes made mid-run no longer take effect.

Fill does its work in two passes. The first samples a table of zone corners and the second computes the height of every grid sample within the radius from that table, and sets its biome. Cancel sets a flag, the workers stop at the next row boundary, and Run throws OperationCanceledException. The documentation on Cancel says plainly what is left: a half filled grid. Nothing in the sampler can pick that grid up again.

The cause is where the state lives. The corner table, its dimensions and the lowest zone are all locals of Fill, so they vanish with the exception. Inside Run the only record of which rows were claimed is the counter next, also a local. What survives is _done, which says how many rows are finished but not which ones. Calling Fill again sets _done to zero and computes everything anew.

Take a grid of 49 rows whose corner table has 8 rows. RowsTotal is 8 plus 49, so 57. Suppose a cancel lands when all corner rows and the first 20 grid rows are finished, so RowsDone is 28. Today the only continuation is another Fill: RowsDone drops to 0 and all 57 rows are sampled again. With the new Resume, RowsDone stays at 28, the corner pass finds nothing to do, and the remaining 29 grid rows are sampled, ending at 57 of 57.

The tempting small solution is to remember the highest row handed out and start from there. For a cancel that would even work, because a worker always finishes the row it has claimed. It fails for the other way a fill stops. Say three workers are busy on rows 20, 21 and 22, row 20 throws, and the other two complete. A high-water mark would skip row 20 for good and leave a hole in the grid. So I keep one mark per row. In this case rows 0 to 19, 21 and 22 are marked, and the rows left are 20 and 23 to 48, which is 27 rows.

Another idea is to infer finished rows from the grid itself, treating NaN heights as unsampled. That does not hold either. A sample beyond the radius keeps its NaN on purpose, so a finished row near the edge can look untouched, and a row that threw midway looks partly done. The grid cannot answer the question, so the sampler has to.

I therefore gather everything a stopped fill needs into one private class, FillProgress: the grid, the radius, the lowest zone, the corner table with its width, and two arrays of marks, one for each pass. The arithmetic that sizes the table moves there unchanged, including the extra row and column that the second pass reads. Fill builds a fresh one, and both Fill and Resume hand theirs to a shared method that runs the two passes in order.

Run then takes the marks instead of a row count. It lists the unmarked rows in ascending order and hands out positions in that list. For a fresh fill the list is 0, 1, 2 and so on, so the order of claims is the same as now. The worker count is capped by the rows left, so Threads set to 8 with 3 rows left starts 3 threads. With no rows left, one worker runs on the caller's thread and ends at once. That is how a completed corner pass goes by on Resume.

The mark is set after the row delegate returns and before _done is incremented. A row that throws halfway is neither marked nor counted, so it is sampled from its start again. Each worker writes only the marks of rows it has claimed, and Run joins all workers before it throws, so a later Resume reads settled values. No lock is needed for this.

The radius deserves care. At present Radius is read once for the corner pass and again for the sample pass. If somebody enlarges it between the two, the second pass can read corners the first one skipped, and those still hold zero. With Resume the gap between the passes can be arbitrarily long, so this would become a real trap. I take the radius once, when Fill starts, and both passes use that value however often the run is stopped. A changed Radius applies from the next Fill, and I say so in its documentation. Threads is still read on each pass, so resuming with a different number of workers is fine.

The saved state is held only between runs. It is cleared while the passes run and put back if they throw. Consequently CanResume is false during a run, Resume cannot latch onto a fill still in progress, and a finished grid is not kept alive by its sampler. The cost is that a stopped sampler does hold on to its grid and corner table until it finishes, starts another Fill, or is dropped itself. I think that is a fair price, since without the table there is nothing to resume.

Resume insists on the same grid object. A different grid, even one of identical shape, would not contain the rows the marks claim are finished. When there is nothing to continue for the given grid it throws InvalidOperationException, and CanResume lets a caller check first. Fill keeps its present meaning and always starts over, which also abandons any earlier stopped fill. Doing the resuming silently inside Fill would be wrong, because a caller may repeat Fill precisely in order to start fresh with another radius.

One corner case comes from the existing cancel check. If Cancel arrives after the last row has been claimed, Run still throws although every row ends up complete. I leave that as it is. Resume then finds no row left in either pass and returns normally, and CanResume turns false. Resume clears the cancel flag on entry just as Fill does, otherwise the old request would stop it immediately.

I know that the world sampler in this program builds a grid and a sampler for a job, calls Fill on it and cancels through the same sampler. Those calls behave as before, with the same exceptions and messages, and whether that job should offer continuation is a separate decision. Resuming also assumes that the two delegates give the same answer for the same position in a later run, which is probably true of a fixed world generator.

Tests should compare a fill that was cancelled and resumed with one that ran straight through, checking heights and biomes sample by sample, for a cancel in each pass and for one and several threads. A biome delegate that throws once should show that the failed row is redone and finished rows are not, which a count of calls per position can prove. Further cases are RowsDone carrying on instead of resetting, a Radius change before Resume having no effect, a cancel during the last row, and Resume refusing a foreign grid, a finished grid and a sampler that has never been used.

@@ -397,18 +397,53 @@
         private int _done;
         private int _total;
         private volatile bool _cancelled;
+        // The fill that Cancel or a failing row stopped, kept for Resume. Null
+        // while a fill runs and after one has finished.
+        private volatile FillProgress _progress;
 
         /// <summary>
         /// Distance from the world centre past which nothing is generated.
-        /// Infinity (the default) is a full fill.
+        /// Infinity (the default) is a full fill. Read once, when Fill starts:
+        /// a change made later, even before Resume, waits for the next Fill.
         /// </summary>
         public float Radius { get; set; } = float.PositiveInfinity;
 
         /// <summary>
-        /// Worker threads for the two passes in Fill. 1 (the default) runs
+        /// Worker threads for the two passes in Fill and Resume, which need
+        /// not use the same number. 1 (the default) runs
         /// them on the caller's thread with no Thread objects at all.
         /// </summary>
         public int Threads { get; set; } = 1;
+
+        // What a stopped fill needs to go on: the grid, the radius it began
+        // with, the corner table and a mark for every finished row.
+        private sealed class FillProgress
+        {
+            public readonly WorldGrid Grid;
+            public readonly float Radius;
+            public readonly ShoreZone Lo;
+            public readonly int CornerWidth;
+            public readonly uint[] Corners;
+            public readonly bool[] CornerRowsDone;
+            public readonly bool[] GridRowsDone;
+
+            public FillProgress(WorldGrid grid, float radius)
+            {
+                Grid = grid;
+                Radius = radius;
+                Lo = ShoreZone.Of(grid.X(0), grid.Z(0));
+                // The zone of the last sample bounds the corner table together with Lo.
+                ShoreZone hi = ShoreZone.Of(grid.X(grid.Width - 1), grid.Z(grid.Depth - 1));
+                // One column and one row more than the zones between Lo and hi, because pass 2
+                // reads the corner at zx + 1 and zi + 1. For example, Lo.X = -3 and hi.X = 3 span
+                // 7 zones, so CornerWidth = 8.
+                CornerWidth = hi.X - Lo.X + 2;
+                int ch = hi.Z - Lo.Z + 2;
+                Corners = new uint[CornerWidth * ch];
+                CornerRowsDone = new bool[ch];
+                GridRowsDone = new bool[grid.Depth];
+            }
+        }
 
         public WorldGridSampler(Func<float, float, uint> biomeAt, Func<uint, float, float, float> biomeHeight)
         {
@@ -420,16 +455,17 @@
 
         /// <summary>
         /// Rows the fill has finished, of RowsTotal. Readable from any
-        /// thread while Fill runs.
+        /// thread while Fill or Resume runs. Fill starts it at zero, Resume
+        /// goes on from the rows the stopped run had finished.
         /// </summary>
         public int RowsDone { get { return Volatile.Read(ref _done); } }
 
         /// <summary>First pass (one per zone row) plus second (one per grid row).</summary>
         public int RowsTotal { get { return Volatile.Read(ref _total); } }
 
-        /// <summary>Stops a running Fill at the next row boundary: it
-        /// throws OperationCanceledException and the grid stays half
-        /// filled. Safe from any thread.</summary>
+        /// <summary>Stops a running Fill or Resume at the next row boundary:
+        /// it throws OperationCanceledException and the grid stays half
+        /// filled until Resume finishes it. Safe from any thread.</summary>
         public void Cancel() { _cancelled = true; }
 
         public void Fill(WorldGrid grid)
@@ -438,27 +474,71 @@
             // Cleared on entry, so a Cancel left over from an earlier run does not stop this one.
             // A Cancel made before Fill starts is lost as well.
             _cancelled = false;
+            // Fill always starts over: a fill stopped earlier is given up, even one of this grid.
+            _progress = null;
             Volatile.Write(ref _done, 0);
-
-            // Pass 1, per zone.
-            ShoreZone lo = ShoreZone.Of(grid.X(0), grid.Z(0));
-            // The zone of the last sample bounds the corner table together with lo.
-            ShoreZone hi = ShoreZone.Of(grid.X(grid.Width - 1), grid.Z(grid.Depth - 1));
-            // One column and one row more than the zones between lo and hi, because pass 2 reads
-            // the corner at zx + 1 and zi + 1. For example, lo.X = -3 and hi.X = 3 span 7 zones,
-            // so cw = 8.
-            int cw = hi.X - lo.X + 2;
-            int ch = hi.Z - lo.Z + 2;
-            uint[] corners = new uint[cw * ch];
+            FillProgress progress = new FillProgress(grid, Radius);
             // One count per corner row plus one per grid row, which matches the rows both Run
             // calls add to _done.
-            Volatile.Write(ref _total, ch + grid.Depth);
+            Volatile.Write(ref _total, progress.CornerRowsDone.Length + progress.GridRowsDone.Length);
+            RunPasses(progress);
+        }
+
+        /// <summary>
+        /// True when Resume can finish <paramref name="grid"/>: this sampler's
+        /// last Fill was of that same grid object and was stopped, by Cancel
+        /// or by a failure. False while a fill runs.
+        /// </summary>
+        public bool CanResume(WorldGrid grid)
+        {
+            FillProgress progress = _progress;
+            return progress != null && ReferenceEquals(progress.Grid, grid);
+        }
+
+        /// <summary>
+        /// Goes on with a stopped Fill of <paramref name="grid"/>, sampling only
+        /// the rows it had not finished, with the radius that Fill began with.
+        /// Can be stopped and resumed again like Fill itself.
+        /// </summary>
+        public void Resume(WorldGrid grid)
+        {
+            if (grid == null) throw new ArgumentNullException("grid");
+            if (!CanResume(grid))
+                throw new InvalidOperationException("no stopped fill of this grid to resume");
+            // _done and _total still stand as the stopped run left them.
+            _cancelled = false;
+            RunPasses(_progress);
+        }
+
+        private void RunPasses(FillProgress progress)
+        {
+            // Stays null once the passes finish, so a complete grid is not kept alive by its
+            // sampler.
+            _progress = null;
+            try
+            {
+                SampleCorners(progress);
+                SampleGrid(progress);
+            }
+            catch
+            {
+                _progress = progress;
+                throw;
+            }
+        }
+
+        // Pass 1, per zone.
+        private void SampleCorners(FillProgress progress)
+        {
+            ShoreZone lo = progress.Lo;
+            int cw = progress.CornerWidth;
+            uint[] corners = progress.Corners;
             // Zones are kept while their nearest point to the world-centre square lies within
             // Radius plus this margin. With the default infinite Radius, zr2 is infinite and every
             // zone is sampled.
-            double zr = Radius + 45.2608;
+            double zr = progress.Radius + 45.2608;
             double zr2 = zr * zr;
-            Run(ch, row =>
+            Run(progress.CornerRowsDone, row =>
             {
                 // Zones wholly past the radius are never sampled and keep
                 // their zero.
@@ -471,10 +551,17 @@
                     corners[row * cw + zi] = _biomeAt(x, z);
                 }
             });
-
-            // Pass 2, per sample.
-            double r2 = (double)Radius * Radius;
-            Run(grid.Depth, j =>
+        }
+
+        // Pass 2, per sample. Needs every corner row of pass 1.
+        private void SampleGrid(FillProgress progress)
+        {
+            WorldGrid grid = progress.Grid;
+            ShoreZone lo = progress.Lo;
+            int cw = progress.CornerWidth;
+            uint[] corners = progress.Corners;
+            double r2 = (double)progress.Radius * progress.Radius;
+            Run(progress.GridRowsDone, j =>
             {
                 float z = grid.Z(j);
                 for (int i = 0; i < grid.Width; i++)
@@ -486,7 +573,7 @@
                         continue;
                     ShoreZone zone = ShoreZone.Of(x, z);
                     // Offsets from lo into the corner table. The +1 neighbours land in the extra
-                    // row and column added to cw and ch.
+                    // row and column that FillProgress gives the table.
                     int zi = zone.Z - lo.Z;
                     int zx = zone.X - lo.X;
                     float sx = zone.MinX;
@@ -514,25 +601,39 @@
             return dx * dx + dz * dz;
         }
 
+        // The rows not marked in done, in ascending order.
+        private static int[] RowsLeft(bool[] done)
+        {
+            List<int> left = new List<int>(done.Length);
+            for (int r = 0; r < done.Length; r++)
+                if (!done[r]) left.Add(r);
+            return left.ToArray();
+        }
+
         // Each row writes a disjoint slice of the shared arrays, so the rows
-        // are handed out one at a time to up to Threads workers.
-        private void Run(int rows, Action<int> row)
-        {
-            // Starts at -1 so the first Interlocked.Increment hands out row 0. Each row is claimed
-            // by exactly one worker.
+        // not yet marked in done are handed out one at a time to up to Threads
+        // workers. A row is marked only when complete: one that throws halfway
+        // is sampled afresh by Resume.
+        private void Run(bool[] done, Action<int> row)
+        {
+            int[] left = RowsLeft(done);
+            // Starts at -1 so the first Interlocked.Increment hands out left[0]. Each row is
+            // claimed by exactly one worker.
             int next = -1;
             Exception failure = null;
             Action processor = delegate
             {
                 try
                 {
-                    int r;
+                    int slot;
                     // Cancellation and failure are checked before a row is claimed, so no new row
                     // starts after either.
                     while (!_cancelled && Volatile.Read(ref failure) == null
-                        && (r = Interlocked.Increment(ref next)) < rows)
+                        && (slot = Interlocked.Increment(ref next)) < left.Length)
                     {
+                        int r = left[slot];
                         row(r);
+                        done[r] = true;
                         Interlocked.Increment(ref _done);
                     }
                 }
@@ -544,8 +645,8 @@
                 }
             };
             // Threads of zero or less still runs one worker, and there are never more workers than
-            // rows.
-            int pool = Math.Max(1, Math.Min(Threads, rows));
+            // rows left. With none left, the one worker ends at once.
+            int pool = Math.Max(1, Math.Min(Threads, left.Length));
             if (pool == 1)
             {
                 processor();
